When no base directory is registered in the machine settings, the application folder comes out as a bare relative path of only the company and product folders. It then resolves against whatever the current working directory happens to be, which depends on how the starter was launched. A missing (null) setting makes the path combination throw instead.

Without a registered base directory, the folder should sit under the machine's shared application data folder. Callers should be able to tell whether the base directory came from the settings, and to get the folder created on demand. It should also be possible to construct the paths with a given base directory, so the rule can be checked without touching the machine settings.

Today the parameterless constructor passes the result of AutoStartRegistry.GetHostName() straight into setBaseDirectory, then fills the company and product folders from StringDecoder.Lookup. GetFullPath combines the three with Path.Combine. The comment inside GetFullPath already admits the weakness: with an empty base directory, the combined path is relative and made of only the company and product folders. A relative path is only as good as the current working directory of the process that uses it. That directory differs between an interactive start, a scheduled start and a start from another program, so the same installation can look for its folder in different places.

There is a second, sharper case. The constructor comment promises an empty string when nothing is registered, but nothing here enforces that. If GetHostName ever hands back null, Path.Combine(null, companyFolder) throws ArgumentNullException, and the object is unusable as soon as GetFullPath is called. A value made only of blanks is worse in a quiet way: it is kept as the base directory and flows into the combined path as if it were a real folder name.

I want one rule for what counts as "not registered": null, empty, or only whitespace. A small private helper, isBlank, checks value == null || value.Trim().Length == 0. I avoid string.IsNullOrWhiteSpace because I do not want to lean on a newer framework version than the file already needs. Any other value is treated as registered and kept exactly as it stands. I do not trim it, resolve it or rewrite it, because whatever machines have in their settings today must keep producing the same full path.

For the unregistered case, the natural fixed place on the platform is Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData). It is machine-wide, which suits a starter that may run under different accounts, and it is rooted. In the rare environment where GetFolderPath returns an empty string, I fall back once more to AppDomain.CurrentDomain.BaseDirectory, the folder of the running program. That is also rooted, so GetFullPath never goes back to being relative when nothing is registered. Both calls come from System, which the file already imports, so no new using is needed.

I considered resolving the combined path with Path.GetFullPath at the end of GetFullPath instead. That would make the result absolute in every case. But it only pins the relative path to the current working directory at the moment of the call, which is exactly the unstable thing I want to get away from. It would also change the result for registered values that are not rooted. Choosing a well-known folder up front fixes the cause instead of freezing the symptom.

The constructor is where the rule belongs, because the base directory is fixed there and only read afterwards. I split it in two. The parameterless constructor chains with : this(AutoStartRegistry.GetHostName()), and a new AppPaths(string baseDirectory) applies the rule. GetHostName is still called before the two StringDecoder.Lookup calls, so the order of work is unchanged. The overload lets a test feed null, "", "   " or a real folder without touching the machine settings. It also suits any caller that already knows its base directory.

Because the base directory can now come from two sources, callers may need to know which one applied. For example, they may want to warn that the settings are missing even though the program still works. I keep a private mBaseDirectoryRegistered field next to the other fields. It is set through a private setBaseDirectoryRegistered mutator, matching the existing accessor style, and read through a public IsBaseDirectoryRegistered method. GetBaseDirectory keeps its name and signature. Its documentation now says it returns either the registered value or the default, and the field comment says the same.

The other half of making the folder usable is that a rooted path to a folder that does not exist yet is not much help on a fresh machine. I add EnsureFullPath. It takes GetFullPath, calls Directory.CreateDirectory on it and returns the path. Directory.CreateDirectory already does nothing when the folder exists and creates every missing level otherwise, so a separate Directory.Exists check would only add a race. I do not catch anything. The file has no error handling of its own, and an UnauthorizedAccessException or IOException here is a real failure the caller should see. GetFullPath itself stays free of side effects.

Two examples. With GetHostName returning "", the present lines give Path.Combine("", company) followed by the product folder: a relative path that lands wherever the working directory is, and GetBaseDirectory returns "". Under the new lines the base directory becomes the common application data folder, typically C:\ProgramData on Windows. GetFullPath then returns that folder followed by the company and product folders, and IsBaseDirectoryRegistered returns false. With GetHostName returning D:\Apps, both the present and the new lines give D:\Apps followed by the company and product folders, and IsBaseDirectoryRegistered returns true.

With GetHostName returning null, the present lines construct fine, but GetFullPath throws ArgumentNullException from Path.Combine. Under the new lines null counts as not registered, so the result is the same as for "". With "   ", the present lines keep the blanks as the base directory. The new lines treat it as not registered as well.

The static GUID fields are untouched. Code that maps program identifiers to launch targets through AppPaths.ServiceGuid, ClientGuid, ViewerGuid, EditorGuid and LogGuid keeps compiling and gets the same values. The company and product folders are still taken from the same lookups in the same way. The only visible changes for existing callers are these: GetBaseDirectory and GetFullPath return a rooted location instead of an empty or relative one when nothing is registered, and there are new members next to the old ones. The comment in GetFullPath about the relative result becomes false, so I rewrite it to describe the fallback.

One edge I leave alone deliberately: a registered value that is itself relative still yields a relative full path. That value was put in the settings by someone. Second-guessing it would change behaviour for configured machines, which the task does not ask for. A registered value that names a folder which cannot be created will make EnsureFullPath throw, and that is the right outcome.

Tests should pin down several things. The overload with null, "" and whitespace must give IsBaseDirectoryRegistered false and a GetBaseDirectory for which Path.IsPathRooted is true. A rooted value such as D:\Apps must be kept verbatim, with IsBaseDirectoryRegistered true. GetFullPath must end with the company folder followed by the product folder in every case. EnsureFullPath must return the same string as GetFullPath, and the directory must exist afterwards. A second EnsureFullPath call must succeed when the folder already exists. Finally, the GUID fields should be checked to still parse, since the constructor changes must not disturb static initialisation.

@@ -35,7 +35,7 @@
 
     #region Fields - Properties
     /// <summary>
-    /// Base directory
+    /// Base directory, either the registered one or the default one
     /// </summary>
     private string mBaseDirectory;
 
@@ -48,6 +48,11 @@
     /// Product folder
     /// </summary>
     private string mProductFolder;
+
+    /// <summary>
+    /// Whether the base directory was read from the machine settings
+    /// </summary>
+    private bool mBaseDirectoryRegistered;
     #endregion
 
     #region Ctor
@@ -55,10 +60,22 @@
     /// Initialize a new instance of the <see cref="AppPaths"/> class
     /// </summary>
     public AppPaths()
+        : this(AutoStartRegistry.GetHostName())
     {
-        // The base directory is the host name read from the machine settings, empty when it is not
-        // registered.
-        this.setBaseDirectory(AutoStartRegistry.GetHostName());
+    }
+
+    /// <summary>
+    /// Initialize a new instance of the <see cref="AppPaths"/> class with the given base directory
+    /// </summary>
+    /// <param name="baseDirectory">Base directory, null or blank when none is registered</param>
+    public AppPaths(string baseDirectory)
+    {
+        // A blank base directory means nothing is registered in the machine settings. The shared
+        // application data folder of the machine is used instead so that the full path does not
+        // depend on the current working directory.
+        bool registered = !isBlank(baseDirectory);
+        this.setBaseDirectoryRegistered(registered);
+        this.setBaseDirectory(registered ? baseDirectory : getDefaultBaseDirectory());
         this.setCompanyFolder(StringDecoder.Lookup(-222773536));
         this.setProductFolder(StringDecoder.Lookup(-222773518));
     }
@@ -68,7 +85,7 @@
     /// <summary>
     /// Gets the base directory
     /// </summary>
-    /// <returns>Base directory</returns>
+    /// <returns>Registered base directory, or the default one when none is registered</returns>
     public string GetBaseDirectory()
     {
         return this.mBaseDirectory;
@@ -77,6 +94,20 @@
     private void setBaseDirectory(string baseDirectory)
     {
         this.mBaseDirectory = baseDirectory;
+    }
+
+    /// <summary>
+    /// Gets whether the base directory was read from the machine settings
+    /// </summary>
+    /// <returns>True when registered, false when the default base directory is used</returns>
+    public bool IsBaseDirectoryRegistered()
+    {
+        return this.mBaseDirectoryRegistered;
+    }
+
+    private void setBaseDirectoryRegistered(bool registered)
+    {
+        this.mBaseDirectoryRegistered = registered;
     }
 
     /// <summary>
@@ -115,11 +146,48 @@
     /// <returns>Full path</returns>
     public string GetFullPath()
     {
-        // With an empty base directory the combined path is relative, made of only the company and
-        // product folders.
+        // When nothing is registered the base directory is the shared application data folder, so
+        // the combined path is rooted instead of relative to the current working directory.
         string fullPath = Path.Combine(this.GetBaseDirectory(), this.GetCompanyFolder());
         fullPath = Path.Combine(fullPath, this.GetProductFolder());
         return fullPath;
     }
+
+    /// <summary>
+    /// Gets the full path and creates the folders along it when they do not exist yet
+    /// </summary>
+    /// <returns>Full path of an existing folder</returns>
+    public string EnsureFullPath()
+    {
+        string fullPath = this.GetFullPath();
+        Directory.CreateDirectory(fullPath);
+        return fullPath;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Tells whether a value is null, empty or made only of white space
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <returns>True when the value is blank</returns>
+    private static bool isBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Gets the base directory used when none is registered in the machine settings
+    /// </summary>
+    /// <returns>Shared application data folder, or the folder of the running program</returns>
+    private static string getDefaultBaseDirectory()
+    {
+        string defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        if (isBlank(defaultDirectory))
+        {
+            defaultDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+        return defaultDirectory;
+    }
     #endregion
 }
